The vision system and projector helpers are harder to follow than their logic deserves. The rule for finding a known vision system is written out twice. Prompting for a vision system hides its result three conditions deep. Projector startup packs a setting check, a device lookup and a projector check into one condition inside a misindented try block. Make each decision readable on its own and state the lookup rule once, so the order of checks is plain to anyone changing it. Results, prompts, saved devices, check order and threading must stay exactly as they are.

The code works today as far as I can tell, so this is about the shape of it. The same few decisions are expressed in ways that make the reader do the unpacking: a copied two-part lookup, a pyramid of nested conditions, and a long condition with an out argument in the middle of it. I want the same decisions in the same order, written so that each one can be read alone.

The first instance is the lookup. HasVisionSystemDevice and GetVisionSystemIpAddressAsStr both call HasDiscoveredDevice and then, only if that fails, HasUndiscoveredDevice, with the same data path and the same out variable. The order matters, because the out value of whichever call succeeds is the device that gets used. Having that rule in two places means a change to one can leave the two methods disagreeing about whether a device exists and which address it has.

I move the rule into one private method, TryFindKnownVisionSystem, and let both public methods ask it. The short-circuit stays: the undiscovered lookup runs only after the discovered one returns false. If the discovered lookup returns false and the undiscovered one returns true, HasVisionSystemDevice gives true and GetVisionSystemIpAddressAsStr gives that second device's IpAddressStr, under the present lines and the new ones alike. If both return false, the results are false and string.Empty, again as now.

Compiler rules on out parameters are satisfied without extra work. The left operand of the || always runs and always assigns visionSystem, so the helper's own out parameter is definitely assigned whichever way the expression ends. I keep the separate declaration before each call rather than declaring the variable inside the argument, since the inline form needs a newer language version and I would have to check the project settings before relying on it.

The second instance is PromptForVisionSystem. After the calibration backup, the method enters an if on the TurnOnProjectorWhenTakingPicture setting, then an if on the projector's presence and power, then an if on DevicesNeedsSaving, and in the innermost block it reassigns visionSystem. The final return therefore means either the prompted device or the projector controller, and a reader has to climb back through three levels to learn which.

Turning each condition round and returning early fixes that. When the setting is off, the prompted device goes back at once. When the device has no projector, or its projector is already on, it goes back too. When the started projector does not need saving, same again. Only the remaining path saves the controller and returns it, so the swap is visible as the last thing the method does and visionSystem keeps one meaning throughout.

The middle condition is the one to invert with care. Today it is HasProjector() && !IsPoweredOn(...), so its opposite is !HasProjector() || IsPoweredOn(...). Take a device with a projector that is off: the present test is true and startup proceeds; the new test is false, so the early return is skipped and startup proceeds. Take a device with no projector: the present test is false without asking about power, and the new one is true without asking about power. The power query is made in exactly the same cases.

One odd result has to survive. If the controller returned by StartupSavedProjector is not an IVisionSystemDevice, the as cast yields null, and the method returns null even though the controller has just been saved. One could argue about whether that is ideal, but changing it would alter what callers receive. I keep the cast, the save before it, and a comment that says so. The reversed comparison null == visionSystem also becomes the ordinary order there, matching how the other checks read.

The third instance is the background work that starts projectors. The try sits at the same indentation as the lambda's brace while its body is pushed further in, and the vision system condition joins the setting, an out lookup and a HasProjector call on one wrapped line. I give the vision system part its own private method, ActivateVisionSystemProjector, with the three checks as separate steps in their present order. The lambda then shows its outline: lower the priority, vision system projector, plotter projector, restore the priority.

The plotter part stays in the lambda on purpose. It uses the captured plotter variable, which is read before the task starts so that a later change of selection does not affect the work. Reading it again inside a helper would quietly lose that property. Passing it as a parameter would only move two lines, so there is little to gain.

I did consider replacing the priority juggling altogether with a dedicated low-priority thread. It would remove the need to restore Normal, but it is not equivalent. An exception inside the task is captured by the task, whereas an unhandled exception on a plain thread can bring the process down. Discovery talks to devices and can probably fail, so I keep Task.Run and the try/finally. I only import System.Threading so that the two priority assignments read without their long qualifiers.

Failure order inside the task also holds. If activating the vision system's projector throws, the exception still leaves the try before the plotter check, the finally still sets Normal, and the plotter's projector is still not attempted. The new method catches nothing, so extracting it does not change which step gets skipped.

ActivateProjectorTask gets the same treatment as its callers. For an address of null or the empty string, the present condition is false and nothing happens; the new first check returns before IsActive is consulted, as the short-circuit does now. For a non-empty address that IsActive reports as active, both versions do nothing. For a non-empty inactive one, both discover the projector with the given data directory and activate it, including when that directory is null for the pickup projector.

No public signature moves, and the new methods are private. If tests are written around this, the useful ones pin down the branches: the undiscovered lookup consulted only after the discovered one fails, string.Empty when neither knows a device, the prompted device returned for each early exit, and the controller returned after it is saved. For startup, the case worth holding is the setting turned off, where the vision system lookup must not run but an enabled pickup projector must still be activated. The static managers make such tests awkward without some seam, which is a separate matter.

@@ -10,6 +10,7 @@
 using Quaneren.Core.CallabexDiscovery;
 using Quaneren.Core.Logging;
 using Quaneren.Common.UI.CallabexDiscovery;
+using System.Threading;
 using System.Threading.Tasks;
 using Quaneren.PatternSmith.Composition;
 using Quaneren.Presentation.Core;
@@ -42,23 +43,26 @@
         public static bool HasVisionSystemDevice()
         {
             ICallabexUdpDevice visionSystem;
-            // The discovered device is tried first; the second lookup runs only if the first
-            // fails, and its out value is the one that remains.
+            return TryFindKnownVisionSystem(out visionSystem);
+        }
+
+        public static string GetVisionSystemIpAddressAsStr()
+        {
+            ICallabexUdpDevice visionSystem;
+            // Empty when neither a discovered nor an undiscovered device is known.
+            return TryFindKnownVisionSystem(out visionSystem) ? visionSystem.IpAddressStr : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the saved vision system without prompting: the discovered device if there is
+        /// one, otherwise the one recorded but not yet discovered.
+        /// </summary>
+        private static bool TryFindKnownVisionSystem(out ICallabexUdpDevice visionSystem)
+        {
+            // The second lookup runs only if the first fails, and its out value is then the one
+            // that remains.
             return CallabexDiscoveryManager.HasDiscoveredDevice(ApplicationContainer.ApplicationDataPath, out visionSystem)
                 || CallabexDiscoveryManager.HasUndiscoveredDevice(ApplicationContainer.ApplicationDataPath, out visionSystem);
-        }
-
-        public static string GetVisionSystemIpAddressAsStr()
-        {
-            ICallabexUdpDevice visionSystem;
-            if (CallabexDiscoveryManager.HasDiscoveredDevice(ApplicationContainer.ApplicationDataPath, out visionSystem)
-                || CallabexDiscoveryManager.HasUndiscoveredDevice(ApplicationContainer.ApplicationDataPath, out visionSystem))
-            {
-                return visionSystem.IpAddressStr;
-            }
-
-            // Reached when neither a discovered nor an undiscovered device is known.
-            return string.Empty;
         }
 
         public static IVisionSystemDevice GetDiscoveredVisionSystem(Window ownerWindow)
@@ -106,36 +110,36 @@
                                                             startingDevice: null) as IVisionSystemDevice;
 
             // Cancelling the prompt returns before any calibration backup or projector work.
-            if (null == visionSystem) return null;
+            if (visionSystem == null)
+                return null;
 
             // Backup the new calibration file.
             VisionCalibrationManager.BackupCalibrationFiles(VisionSystemConstants.CalibrationFolder);
 
             // The projector steps run only when the settings ask for the projector to be on when
-            // taking pictures, and only for a device that has a projector which is currently off.
-            if (AppSettings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture)
-            {
-                if (visionSystem.HasProjector() && !ProjectorManager.IsPoweredOn(visionSystem.IpAddressStr))
-                {
-                    // If the projector is not on, we force our user to turn it on when switching to the vision system.
-                    var projectorController = CallabexProjectorsUtilities.StartupSavedProjector(ownerWindow,
-                                                                                           ApplicationContainer.
-                                                                                               ApplicationDataPath, true);
-                    // If the active projector is a new projector, we want to swap the devices.
-                    if (CallabexDiscoveryInfo.DevicesNeedsSaving(visionSystem, projectorController))
-                    {
-                        // The projector controller replaces the saved discovered device and
-                        // becomes the result; if it is not an IVisionSystemDevice, the cast makes
-                        // the method return null.
-                        CallabexDiscoveryManager.SetAndSaveDiscoveredDevice(projectorController,
-                                                                       ApplicationContainer.ApplicationDataPath);
-
-                        visionSystem = projectorController as IVisionSystemDevice;
-                    }
-                }
-            }
-
-            return visionSystem;
+            // taking pictures.
+            if (!AppSettings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture)
+                return visionSystem;
+
+            // Nothing to turn on: the device has no projector, or its projector is already on.
+            if (!visionSystem.HasProjector() || ProjectorManager.IsPoweredOn(visionSystem.IpAddressStr))
+                return visionSystem;
+
+            // If the projector is not on, we force our user to turn it on when switching to the vision system.
+            var projectorController = CallabexProjectorsUtilities.StartupSavedProjector(ownerWindow,
+                                                                                   ApplicationContainer.ApplicationDataPath,
+                                                                                   true);
+
+            // Only when the active projector is a new projector do we want to swap the devices.
+            if (!CallabexDiscoveryInfo.DevicesNeedsSaving(visionSystem, projectorController))
+                return visionSystem;
+
+            // The projector controller replaces the saved discovered device and becomes the
+            // result; if it is not an IVisionSystemDevice, the cast makes the method return null.
+            CallabexDiscoveryManager.SetAndSaveDiscoveredDevice(projectorController,
+                                                           ApplicationContainer.ApplicationDataPath);
+
+            return projectorController as IVisionSystemDevice;
         }
 
         public static bool HasProjectorDevice()
@@ -158,44 +162,61 @@
             (
                 () => 
                 {
-                try
-                {
-                    // The pool thread runs at lower priority while it talks to projectors; the
-                    // finally block restores Normal because the thread goes back to the pool
-                    // afterwards.
-                    System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-                        ICallabexUdpDevice visionSystem;
-                        // Only the undiscovered vision system is checked here, and only when the
-                        // projector-on-picture setting is enabled.
-                        if (AppSettings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture && CallabexDiscoveryManager.HasUndiscoveredDevice(ApplicationContainer.ApplicationDataPath,
-                            out visionSystem) && visionSystem.HasProjector())
-                        {
-                            ActivateProjectorTask(ApplicationContainer.ApplicationDataPath, visionSystem.IpAddressStr);
-                        }
+                    try
+                    {
+                        // The pool thread runs at lower priority while it talks to projectors; the
+                        // finally block restores Normal because the thread goes back to the pool
+                        // afterwards.
+                        Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+
+                        ActivateVisionSystemProjector();
 
                         if (plotter != null && plotter.IsPickupProjectorEnabled)
                         {
                             // A null data directory is passed for the plotter's pickup projector,
-                            // unlike the vision system's projector above.
+                            // unlike the vision system's projector.
                             ActivateProjectorTask(null, plotter.MachineInfo.ProjectorIpAddress);
                         }
                     }
                     finally
                     {
-                        System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Normal;
+                        Thread.CurrentThread.Priority = ThreadPriority.Normal;
                     }
                 }
             );
         }
 
+        /// <summary>
+        /// Activates the projector of the recorded vision system when the settings ask for the
+        /// projector to be on when taking pictures.
+        /// </summary>
+        private static void ActivateVisionSystemProjector()
+        {
+            if (!AppSettings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture)
+                return;
+
+            // Only the undiscovered vision system is checked here.
+            ICallabexUdpDevice visionSystem;
+            if (!CallabexDiscoveryManager.HasUndiscoveredDevice(ApplicationContainer.ApplicationDataPath, out visionSystem))
+                return;
+
+            if (!visionSystem.HasProjector())
+                return;
+
+            ActivateProjectorTask(ApplicationContainer.ApplicationDataPath, visionSystem.IpAddressStr);
+        }
+
         private static void ActivateProjectorTask(string appDataDir, string newProjectorIp)
         {
-            // An empty address is skipped, and so is a projector that is already active, so a
-            // second call for an active address does nothing.
-            if (!string.IsNullOrEmpty(newProjectorIp) && !ProjectorManager.IsActive(newProjectorIp))
-            {
-                ProjectorManager.ActivateProjector(ProjectorController.DiscoverProjector(appDataDir, newProjectorIp));
-            }
+            // No address means there is no projector to activate.
+            if (string.IsNullOrEmpty(newProjectorIp))
+                return;
+
+            // A second call for an active address does nothing.
+            if (ProjectorManager.IsActive(newProjectorIp))
+                return;
+
+            ProjectorManager.ActivateProjector(ProjectorController.DiscoverProjector(appDataDir, newProjectorIp));
         }
     }
 }
